An in-process server can say whether one of its classes defines a given CLSID or ProgID, but not which one. A caller that needs the class itself must search the class list again with the same test. Let callers get the matching class directly for either kind of identifier, with a clear result when nothing matches. The existing yes/no answers must stay as they are.

HasClsidDefinition and HasProgIdDefinition both walk ClassList, ask each class whether it defines the identifier, and stop at the first one that says yes. At that moment the matching class is in hand as the loop variable, yet the method returns only true and the class is lost. Anyone who wants to read or adjust that class has to repeat the same loop outside, including the null rule that the ProgID lookup applies first.

I want the search to exist once and hand back what it finds. So I give the class two public lookups, FindClassByClsid and FindClassByProgId, which return the first matching InProcessServerClass or null, and let the two Has methods ask whether the result is non-null. Leaving the Has loops alone and writing the finders beside them would also work, but then two copies of each search could drift apart, and a caller could be told that a definition exists and then fail to get it. I also prefer null to an exception for a miss, because not finding an identifier in one server is an ordinary outcome when several servers are searched in turn.

Take a ClassList of three classes where the second and third both define the same CLSID. Today HasClsidDefinition returns true on reaching the second and never asks the third. With the change, FindClassByClsid returns the second class, also without asking the third, and HasClsidDefinition still returns true. For a CLSID that none of them defines, the finder returns null and the yes/no answer is false, as now. The comparison itself remains with each class, so whatever it treats as equal applies to both forms.

The two identifiers differ on null today, and I keep that difference. A null ProgID gives false without any class being asked, so the guard moves into FindClassByProgId, which returns null, and HasProgIdDefinition still gives false. A null CLSID is passed straight on to each class, and I do not add a guard there, since that could alter what HasClsidDefinition does now. The returned object is the entry held in ClassList and not a copy, so a modification made through it affects this server. That is useful to a caller that wants to edit the class, but it deserves a mention in the comments. Class references are no part of either search, because only classes count as definitions.

A test should pin down that each finder returns the same instance that sits in ClassList, that the earlier of two matching classes wins, and that an unknown identifier or an empty list gives null. It should also check that a null ProgID gives null from the finder and false from HasProgIdDefinition, and that each Has method agrees with its finder for both a hit and a miss.

@@ -197,20 +197,38 @@
         /// </summary>
         public bool HasClsidDefinition(string clsid)
         {
+            return null != FindClassByClsid(clsid);
+        }
+
+        /// <summary>
+        /// Returns the first entry of ClassList that defines the CLSID, or null when none does.
+        /// The result is the entry held in the list, not a copy.
+        /// </summary>
+        public InProcessServerClass FindClassByClsid(string clsid)
+        {
             foreach (var c in ClassList)
             {
                 if (true == c.HasClsidDefinition(clsid))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return c;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// A null ProgID returns false without asking any class.
         /// </summary>
         public bool HasProgIdDefinition(string progid)
+        {
+            return null != FindClassByProgId(progid);
+        }
+
+        /// <summary>
+        /// Returns the first entry of ClassList that defines the ProgID, or null when none does or
+        /// the ProgID is null. The result is the entry held in the list, not a copy.
+        /// </summary>
+        public InProcessServerClass FindClassByProgId(string progid)
         {
             if (null != progid)
             {
@@ -218,11 +236,11 @@
                 {
                     if (true == c.HasProgIdDefinition(progid))
                     {
-                        return true;
+                        return c;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
